On the card type settings page, the rules for how the point-rule grid looks in item mode and in auxiliary attribute mode are written out three times: once when the page loads and twice when the user switches type. Each copy sets the code and name column captions and the visibility of rsOtype. Rewording a caption or changing a visibility rule means finding every copy, and a missed one makes the page look different depending on how the mode was reached. State the rules in one place, with captions, visibility and switching behaviour exactly as they are today.

The type choice in rbtnPtypeType has two meaningful positions. Index 0 means items: the fcode and fname columns of gridPtype read 商品编号 and 商品名称, and rsOtype is hidden. Index 1 means auxiliary attributes: the columns read 辅助属性编号 and 辅助属性名称, and rsOtype is visible. That is one small rule, but the code spells it out wherever it needs the result.

doPtypeTypeChange holds the full rule twice, once inside the confirmation callback and once in the else branch that needs no question. The two blocks match statement for statement and differ only in indentation. Initialize holds the index 1 half a third time, just after it sets SelectedIndex to 1. The comment there even says it does the same as doPtypeTypeChange does for index 1, so the link between the copies exists only as a remark that nobody is forced to honour.

The cause is simply that the display rule never got a method of its own. The point mode switch already has one in changeIntegralType, a private method that both Initialize and doIntegralType call. I want the same arrangement here, so I put a private showPtypeType right after changeIntegralType and let all three places call it.

The main design question is whether the method reads the index itself or receives it. changeIntegralType reads its state from the form, so a method without parameters would match its neighbour. I prefer a parameter, because Initialize today applies the index 1 look unconditionally after assigning SelectedIndex. Passing 1 keeps that exactly, without relying on the control to report the new index straight back. The handler passes Form.rbtnPtypeType.SelectedIndex, which is the value it reads now.

I also consider building the captions from a prefix, 商品 or 辅助属性, plus a common ending. That would save a couple of statements, but the full captions could then no longer be found by searching for them, and the two modes would be harder to compare at a glance. Whole literals in two plain branches are easier to maintain, so I keep them.

The timing inside the callback matters. When the user declines, the line just before the display block turns a non-zero index into 0 and 0 into 1, and only then is the index read. The call therefore has to stay after that reversal and inside the callback. Moving one shared call below the whole if/else would look tidier, but it would probably run before the user has answered, and the captions would follow the choice that is about to be undone. So the handler keeps two calls, one per path.

Take a user who moves from items to auxiliary attributes and then declines. SelectedIndex is 1 when the question appears, and the decline sets it to 0. The present block reads type as 0, sets 商品编号 and 商品名称 and hides rsOtype. With the new code showPtypeType receives 0 and makes the same three assignments. If the user accepts instead, the index stays 1, and both forms give 辅助属性编号, 辅助属性名称 and a visible rsOtype.

Two edges need care. The present blocks test for 0 and then for 1, so an index such as -1, which a choice control probably reports when nothing is selected, changes nothing. Collapsing the second test into a bare else would quietly treat -1 as auxiliary attributes, so I keep the else if. The other edge is page load with PtypeIntegralType equal to 1: Initialize only sets index 0 there and touches no caption, probably because the form definition already carries the item captions. I leave that path without a call, since adding one would be a new assignment at load rather than a tidy-up. In the index 1 path, rsOtype becomes visible before the captions are set today and after them in the shared method; these are independent properties, so the final state is the same.

Outside this class nothing has to move. The form's designer code attaches doPtypeTypeChange to the Change event of rbtnPtypeType, and its name and signature stay as they are. The new method is private, so it adds nothing that other code could start to depend on. Two comments do need rewording: the one in Initialize that describes the index 1 look, and the summary of doPtypeTypeChange, so that both point to where the rule now lives.

A test should pin the visible outcome rather than the calls. Loading with PtypeIntegralType 2 should give the auxiliary attribute captions and a visible rsOtype. Switching to each index without a question should give that index's captions and visibility. Switching with a question should be checked for both answers, above all the declined one, where the look has to match the restored index. If the form is awkward to build in a test, walking through those same cases by hand covers the whole rule.

@@ -64,8 +64,8 @@
             // group of controls to enable.
             changeIntegralType();
             // PtypeIntegralType 1 selects index 0 of rbtnPtypeType (items). Any other value
-            // selects index 1, which shows rsOtype and relabels the code and name columns, the
-            // same as doPtypeTypeChange does for index 1.
+            // selects index 1, and showPtypeType then shows rsOtype and relabels the code and name
+            // columns, as it does when doPtypeTypeChange ends on index 1.
             if ((int)(this.ServerContext["PtypeIntegralType"]) == 1)
             {
                 Form.rbtnPtypeType.SelectedIndex = 0;
@@ -73,9 +73,7 @@
             else
             {
                 Form.rbtnPtypeType.SelectedIndex = 1;
-                Form.rsOtype.IsVisible = true;
-                Form.gridPtype.Columns["fcode"].Caption = "辅助属性编号";
-                Form.gridPtype.Columns["fname"].Caption = "辅助属性名称";
+                showPtypeType(1);
             }
             // Seeds the hdOtype snapshot with the initial rsOtype value and text, so
             // doOtypeChanage has something to restore if the first change is cancelled.
@@ -116,6 +114,27 @@
                 Form.IsAdd.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// Applies the look that belongs to one index of rbtnPtypeType: 0 labels the code and name
+        /// columns of gridPtype for items and hides rsOtype, 1 labels them for auxiliary attributes
+        /// and shows rsOtype. Any other index leaves the controls as they are.
+        /// </summary>
+        private void showPtypeType(int type)
+        {
+            if (type == 0)
+            {
+                Form.gridPtype.Columns["fcode"].Caption = "商品编号";
+                Form.gridPtype.Columns["fname"].Caption = "商品名称";
+                Form.rsOtype.IsVisible = false;
+            }
+            else if (type == 1)
+            {
+                Form.gridPtype.Columns["fcode"].Caption = "辅助属性编号";
+                Form.gridPtype.Columns["fname"].Caption = "辅助属性名称";
+                Form.rsOtype.IsVisible = true;
+            }
+        }
+
         /// <summary>
         /// type "0" swaps the visible price selector from priceType to priceType1 and locks
         /// discountmode at its first entry; any other value shows priceType and lets discountmode
@@ -741,8 +760,8 @@
 
         /// <summary>
         /// Switching between items and auxiliary attributes clears gridPtype after confirmation.
-        /// Captions and rsOtype visibility then follow the resulting index, 0 for items and 1 for
-        /// auxiliary attributes, set inside the callback so they reflect the user's answer.
+        /// showPtypeType then sets captions and rsOtype visibility for the resulting index; after a
+        /// confirmation it is called inside the callback, so they reflect the user's answer.
         /// </summary>
         internal void doPtypeTypeChange(object sender, EventArgs e)
         {
@@ -761,36 +780,12 @@
                         // becomes 1.
                         Form.rbtnPtypeType.SelectedIndex = Form.rbtnPtypeType.SelectedIndex != 0 ? 0 : 1;
                     }
-                    int type = Form.rbtnPtypeType.SelectedIndex;
-                    if (type == 0)
-                    {
-                        Form.gridPtype.Columns["fcode"].Caption = "商品编号";
-                        Form.gridPtype.Columns["fname"].Caption = "商品名称";
-                        Form.rsOtype.IsVisible = false;
-                    }
-                    else if (type == 1)
-                    {
-                        Form.gridPtype.Columns["fcode"].Caption = "辅助属性编号";
-                        Form.gridPtype.Columns["fname"].Caption = "辅助属性名称";
-                        Form.rsOtype.IsVisible = true;
-                    }
+                    showPtypeType(Form.rbtnPtypeType.SelectedIndex);
                 });
             }
             else
             { 
-                int type = Form.rbtnPtypeType.SelectedIndex;
-                if (type == 0)
-                {
-                    Form.gridPtype.Columns["fcode"].Caption = "商品编号";
-                    Form.gridPtype.Columns["fname"].Caption = "商品名称";
-                    Form.rsOtype.IsVisible = false;
-                }
-                else if (type == 1)
-                {
-                    Form.gridPtype.Columns["fcode"].Caption = "辅助属性编号";
-                    Form.gridPtype.Columns["fname"].Caption = "辅助属性名称";
-                    Form.rsOtype.IsVisible = true;
-                }
+                showPtypeType(Form.rbtnPtypeType.SelectedIndex);
             }
         }
 
